When an app update brings several upgrades and one of them fails, the ones that had already finished are forgotten. The stored version only moves once the whole run succeeds, so the next start runs every upgrade again from the beginning, including those whose work is already done. Migrations are rarely written to be applied twice, and a long one costs the user time on every attempt. An upgrade run that stops halfway should continue with the upgrades that are still outstanding, both after a restart and on a retry in the same session. Nothing outstanding may ever be skipped.

DoUpgradeAsync picks the upgrades whose ToVersion is later than PreviousAppVersion and no later than CurrentAppVersion, orders them by FromVersion and awaits them one after another. Only when the loop has ended does it call ForceCurrentVersionAsync. If any upgrade throws, that call is never reached, so neither the stored version nor PreviousAppVersion shows that anything was done. I know that UpgradeViewModel sends an exception to the bug reporter under the name UpgradeService, so a failing upgrade is something the program expects to live through and probably meet again at the next start.

Take a stored version of 1.0, an app at 1.3, and three upgrades leading from 1.0 to 1.1, 1.1 to 1.2 and 1.2 to 1.3. If the third throws, the present loop leaves 1.0 in place and the next attempt selects all three. With progress kept, 1.1 is stored after the first and 1.2 after the second, so the next attempt selects only the one that failed. That one starts over as a whole, as it does today, because I can only know that an upgrade finished, not how far it got.

The obvious version of this, storing each upgrade's ToVersion as soon as it completes, is wrong. Selection goes by ToVersion while the order goes by FromVersion, and the two need not agree. With one upgrade from 1.0 to 1.3 and another from 1.1 to 1.2, the wide one runs first. Storing 1.3 at that point and then failing on the second would make the filter drop the second for good. Two upgrades that share a ToVersion have the same problem, since the filter wants a strictly later one.

So a version counts as reached only if every pending upgrade leads beyond it. I take the lowest ToVersion among the pending upgrades, then the highest finished ToVersion that lies below it. In the overlapping example nothing finished lies below 1.2, so nothing is stored and both run again after a failure, exactly as now. That is the safe side to err on. A list of finished upgrade names would be more precise, but it needs a second setting and rules for clearing it, whereas this reuses the existing setting with an ordinary version string.

The first run needs care. The constructor finds no stored version, leaves PreviousAppVersion null and stores the app's version straight away. If DoUpgradeAsync is called on that instance, the filter lets every upgrade through, and keeping progress would replace the app's version with an older one. A failure would then leave a fresh install looking as if it had to be upgraded. I therefore decide before the loop whether there was a previous version and keep no progress without one. The constructor comment should say so, since that is where the rule comes from.

PreviousAppVersion has to move together with the stored value; otherwise a second call on the same instance would still select the finished upgrades. A caller can notice this: after a failed run the property holds the version reached, not the one the run started from. It always stays below the ToVersion of some pending upgrade, which is itself no later than the app's version, so the service remains behind the current version until the run completes. After the last upgrade I store nothing extra, because ForceCurrentVersionAsync follows directly.

The loop needs an indexable list to tell finished from pending, so the query ends in ToList. Ordering already has to create and filter all the instances before the first one runs, so the timing of their construction does not shift in any way that matters. The exception from a failing upgrade still reaches the caller unchanged, and a successful run still ends with the app's version stored.

Tests should pin down the plain chain with a failing last upgrade, checking that a new service on the same storage runs only that one, and that a retry on the same instance does too. A second case should have overlapping upgrades and one a shared ToVersion, proving that nothing pending is lost. A third should fail an upgrade on a first run and find the app's version still stored. The fakes must be concrete IUpgrade types with a parameterless constructor, and since they are found by reflection they probably need a switch that keeps them idle in other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
     /// Compares the app version with the one stored by the last run and runs the upgrades (concrete
     /// <see cref="IUpgrade"/> types of the loaded FenleDor assemblies, the platform's included)
     /// whose ToVersion lies after the stored version and no later than the app's, oldest first.
+    /// The version reached is stored between the upgrades, so that after a failure the next attempt
+    /// continues with the outstanding ones.
     /// </summary>
     public class UpgradeService : IUpgradeService
     {
@@ -26,7 +29,8 @@
             var stored = storageProvider.GetSetting<string>(AppVersionSettingKey);
             PreviousAppVersion = stored != null ? new Version(stored) : null;
 
-            // A first run has nothing to upgrade; its version is what the next run compares with.
+            // A first run has nothing to upgrade; its version is what the next run compares with,
+            // so upgrades started on a first run must not replace it with an older one.
             if (stored == null) Store(CurrentAppVersion);
         }
 
@@ -44,11 +48,17 @@
                 .Where(x => typeof(IUpgrade).GetTypeInfo().IsAssignableFrom(x) && !x.IsAbstract && !x.IsInterface)
                 .Select(x => (IUpgrade)Activator.CreateInstance(x.AsType()))
                 .Where(x => PreviousAppVersion == null || (x.ToVersion > PreviousAppVersion && x.ToVersion <= CurrentAppVersion))
-                .OrderBy(x => x.FromVersion);
+                .OrderBy(x => x.FromVersion)
+                .ToList();
 
-            foreach (var upgrade in upgrades)
+            // On a first run the app's version is stored already and has to stay.
+            var keepProgress = PreviousAppVersion != null;
+
+            for (var i = 0; i < upgrades.Count; i++)
             {
-                await upgrade.DoUpgradeAsync().ConfigureAwait(false);
+                await upgrades[i].DoUpgradeAsync().ConfigureAwait(false);
+
+                if (keepProgress) StoreProgress(upgrades, i + 1);
             }
 
             await ForceCurrentVersionAsync().ConfigureAwait(false);
@@ -62,6 +72,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stores the version reached once the first <paramref name="finishedCount"/> upgrades are done.
+        /// Upgrades are selected by ToVersion but run by FromVersion, so a version only counts as
+        /// reached when every pending upgrade leads beyond it.
+        /// </summary>
+        private void StoreProgress(IReadOnlyList<IUpgrade> upgrades, int finishedCount)
+        {
+            // After the last upgrade the app's own version gets stored.
+            if (finishedCount == upgrades.Count) return;
+
+            var lowestPending = upgrades.Skip(finishedCount).Min(x => x.ToVersion);
+            var reached = upgrades.Take(finishedCount)
+                .Select(x => x.ToVersion)
+                .Where(x => x < lowestPending)
+                .Max();
+
+            if (reached == null || reached == PreviousAppVersion) return;
+
+            Store(reached);
+            PreviousAppVersion = reached;
+        }
+
         private void Store(Version version)
         {
             _storageProvider.AddOrUpdateSetting(AppVersionSettingKey, version.ToString());
